The roadbook tab lists a route's waypoints, but the text version that exists in the code cannot be opened from the page, nor taken elsewhere. Make it possible to open the roadbook as text and to copy it, whenever a single route with waypoints is listed. Long routes also need a choice, off by default, to list main points only, always keeping start and destination; the text should follow that choice and say so. The text should show the tree's nesting, and on-road lines should carry name and leg distance as offroad lines do. The dialog title lacks a space before the route name.

The starting point is that `ShowRoadbook` is written as an event handler, with a sender and an `EventArgs`, yet the page gives the user nothing to press. `CreateContent` puts only `_stations` into its layout. The text roadbook is finished enough to be useful, but it has no visible way in from this tab, and once it is in a dialog there is no offer to take it along.

The second need is length. The tree turns every waypoint into a row: relevant ones open top-level rows, and those that follow nest below. On a long route that is a lot to read, and the text version is worse, because it runs flat through all the directions without marking which ones are main points. Someone who wants the outline of the route has to find it by eye.

The text also disagrees with itself by profile. `FormatWaypoint` returns early for on-road routes with position, total distance, duration and info. Name and leg distance appear only on offroad lines, although both are just as useful when driving. I want one line shape with a single field that differs: duration on the road, course off it. The offroad line already has the order I want, so it keeps its fields and its order.

The obvious small step is to connect `ShowRoadbook` to a button and leave the rest alone. That falls short as soon as the list can be filtered, because the handler picks its own source list from the current selection. It would then need its own copy of the filter, and the two could drift apart. I prefer that `Refresh`, which already decides what the tree contains, also records the waypoints it lists in `_shown` and the route in `_route`. The text is written from those two, so it describes the rows on the page.

Another option is to read the waypoints back out of the tree rows. A row wraps a `RouteWaypointEx`, and I would have to rely on how it gives back its inner waypoint. A plain list of `RouteWaypoint` filled in the same loop is simpler and keeps the order. The rows themselves are still built through the same `RwpTreeGridItem` constructor, which another control in the program also uses, so nothing changes for that caller.

Filtering needs care at both ends of the route. The first waypoint must stay even when it is not relevant, since it opens the first top-level row. The last one is the destination and carries the final total distance, so dropping it would make the roadbook end early. The skip condition therefore demands four things: the option is on, the waypoint is not relevant, something is already listed, and the waypoint is not the last object in the list. I compare by reference for the last part, so two points with equal content are not confused.

A non-relevant destination still follows the ordinary nesting rule, so with the option on it sits below the last main point. That may look slightly odd, but it is where the full tree puts it too, and moving it to the top level only in one mode would give the two views different structures.

Leg distance is where the filter would quietly go wrong. Today it comes from `_lasttd`, a field that is reset before the loop and updated inside `FormatWaypoint`, which makes the formatter depend on call order. I pass the previous listed waypoint in instead and compute the leg from it. The first line has no predecessor, so its leg equals its total, just as the reset to zero gives now. With points left out, the leg is measured from the line above, which is what a reader will assume.

Take an offroad route with A at 0 m, B at 100 m, C at 250 m, D at 400 m and E at 520 m, where A and D are relevant. The present loop hands `Units.ToStringDist` legs of 0, 100, 150, 150 and 120 m, on five lines that look alike. The new text has the same five legs, but B, C and E start with a dash, so they read as belonging to A and D. With main points only, the lines are A, D and E, with legs of 0, 400 and 120 m, and E keeps its dash.

For the same distances on the road, the present line for C holds its position, the 250 m total, the duration and the info. The new line holds position, name, the 250 m total, the 150 m leg, duration and info. If a waypoint has no name, the field is simply empty between two separators, as an offroad line does today. I leave that alone, because fixed field positions are easier to read down a column or paste somewhere.

A copied text leaves the page and loses its context, so a shortened one has to say that it is shortened. When the option is on, its label goes under the route summary. The prefix for nested lines is two spaces and a dash rather than bare indentation; I have not checked whether `HelperX.AddLine` or the dialog trims leading blanks, and the dash would survive that anyway.

Both buttons depend on there being something to write. They start disabled, `Refresh` enables them only when the list has at least one waypoint, and the branch without a single route disables them and forgets the recorded route and rows. That is why the handlers can use `_route` without asking the selection again. The check box stays usable throughout, since it is a choice about the view and not about one route. Changing it runs `Refresh`, which rebuilds rows and text source together.

The controls have to exist before the first `Refresh`, because that method now touches them. They are created at the start of `CreateContent`, next to the presenter it already depends on, and the early return on `NeedLazyLoad` covers them in the same way. They sit in a row above the tree, so the presenter remains the last row and should keep taking the spare height. The dialog title currently joins "Roadbook from" directly to the route name; a trailing space in the literal puts that right.

A test should pin the sample route in both modes: five waypoints with dashes on B, C and E, then A, D and E with a 400 m leg for D. It should also cover a first waypoint that is not relevant, a route with one waypoint, and one with none, where both buttons stay disabled. Copying and opening should give identical text, and an on-road line should contain name and leg. Finally, switching from a single route to several should empty the list and disable both buttons.

@@ -3,8 +3,8 @@
  * result's directions when it succeeded and the route's own waypoints otherwise. The content is
  * built on first load through CreateContentFunc, after which both loading and later tab selection
  * refresh the list. Relevant waypoints become top-level rows, and the waypoints that follow them
- * nest as their children. ShowRoadbook builds a text version of the same list for a dialog,
- * carrying distance between lines in _lasttd.
+ * nest as their children, or are left out when only main points are wanted. Refresh records the
+ * listed waypoints, and BuildRoadbookText writes them as text for a dialog or the clipboard.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +23,14 @@
   {
     private ListPresenter _stations;
     private DetailsControl _details;
+    private CheckBox _mainPointsOnly;
+    private Button _showText;
+    private Button _copyText;
+
+    // The route and waypoints the tree lists at the moment, in row order. The text version is
+    // written from these, so it always matches the rows.
+    private RouteEx _route;
+    private readonly List<RouteWaypoint> _shown = new List<RouteWaypoint>();
 
     public RoadbookControl(DetailsControl details)
     {
@@ -68,6 +76,9 @@
       // a stale route.
       if (!item.IsSingle)
         {
+        _route = null;
+        _shown.Clear();
+        EnableTextActions(false);
         _stations.Enabled = false;
         _stations.DataStore = items;
         return;
@@ -81,9 +92,20 @@
       var navi = route.Navi;
       var ok = navi.Status.ResultOk;
       var list = ok ? navi.ResultDirectons : route.RWPs;
+      var last = list.LastOrDefault();
+      var mainPointsOnly = _mainPointsOnly.Checked == true;
+
+      _route = route;
+      _shown.Clear();
+      EnableTextActions(list.Count > 0);
 
       foreach (var i in list)
         {
+        // Start and destination stay in the list even if they are not relevant.
+        if (mainPointsOnly && !i.IsRelevant && previous != null && !ReferenceEquals(i, last))
+          continue;
+
+        _shown.Add(i);
         var waypoint = new RwpTreeGridItem(new RouteWaypointEx(i, route));
         // The first waypoint always opens a top-level row, so later rows always have a parent.
         // Example: relevant A, non-relevant B and C, relevant D give A with children B and C, then
@@ -105,54 +127,84 @@
       }
 
 
+    void EnableTextActions(bool enabled)
+      {
+      _showText.Enabled = enabled;
+      _copyText.Enabled = enabled;
+      }
+
+
     void ShowRoadbook(object sender, EventArgs e)
       {
-      var item = _details._selection;
-      var route = (RouteEx)item.MarkExFirstItem;
-
-      List<RouteWaypoint> directions;
-      if (route.Navi.Status.ResultOk)
-        directions = route.Navi.ResultDirectons;
-      else
-        directions = route.RWPs;
-
-      // Resetting here makes the first offroad line's leg distance equal its total distance.
-      _lasttd = 0;
+      MessageInfoDialog.Show(BuildRoadbookText(), "Roadbook from " + _route.Mark.Name);
+      }
+
+
+    void CopyRoadbook(object sender, EventArgs e)
+      {
+      new Clipboard().Text = BuildRoadbookText();
+      }
+
+
+    // Needs a listed route. The buttons leading here are disabled while there is none.
+    string BuildRoadbookText()
+      {
+      var route = _route;
 
       var mes = route.Mark.Name;
       HelperX.AddLine(ref mes, route.Profile.ToString());
       HelperX.AddLine(ref mes, route.Mark.Summary);
 
-      foreach (var i in directions)
-        HelperX.AddLine(ref mes, FormatWaypoint(i, route.Profile.IsOffroad));
-
-      MessageInfoDialog.Show(mes, "Roadbook from" + route.Mark.Name);
-      }
-
-
-    string FormatWaypoint(RouteWaypoint wp, bool offRoad)
+      // A shortened roadbook says so, because a copied text may be read without the tab.
+      if (_mainPointsOnly.Checked == true)
+        HelperX.AddLine(ref mes, _mainPointsOnly.Text);
+
+      RouteWaypoint previous = null;
+      foreach (var i in _shown)
+        {
+        var line = FormatWaypoint(i, previous, route.Profile.IsOffroad);
+        // Same rule as in the tree: whatever is not relevant belongs to the main point above it.
+        if (previous != null && !i.IsRelevant)
+          line = "  - " + line;
+
+        HelperX.AddLine(ref mes, line);
+        previous = i;
+        }
+
+      return mes;
+      }
+
+
+    string FormatWaypoint(RouteWaypoint wp, RouteWaypoint previous, bool offRoad)
       {
       string sep = ", ";
 
-      // On-road lines give position, total distance, duration and info. Offroad lines add the
-      // name, the leg distance since the previous line and the course.
-      if (!offRoad)
-        return wp.Pos + sep + Units.ToStringDist(wp.TotalMeters, false, false, false, false) + sep + Units.ToStringDuration(wp.TotalSeconds, true) + sep + wp.Info;
-
-      var dif = Units.ToStringDist(wp.TotalMeters - _lasttd, false, false, false, false);
-      var line = wp.Pos + sep + wp.Name + sep + Units.ToStringDist(wp.TotalMeters, false, false, false, false) + sep + dif + sep + Units.ToStringCourse(wp.Course) + sep + wp.Info;
-      // Leg distances assume calls in waypoint order. For example, totals of 100 m and then 250 m
-      // give legs of 100 m and 150 m.
-      _lasttd = wp.TotalMeters;
-      return line;
-      }
-
-    double _lasttd;
+      // The leg counts from the previous line of the text. For example, totals of 100 m and then
+      // 250 m give legs of 100 m and 150 m.
+      double leg = previous == null ? wp.TotalMeters : wp.TotalMeters - previous.TotalMeters;
+      var total = Units.ToStringDist(wp.TotalMeters, false, false, false, false);
+      var dif = Units.ToStringDist(leg, false, false, false, false);
+
+      // Offroad lines give the course where on-road lines give the duration.
+      var detail = offRoad ? Units.ToStringCourse(wp.Course) : Units.ToStringDuration(wp.TotalSeconds, true);
+
+      return wp.Pos + sep + wp.Name + sep + total + sep + dif + sep + detail + sep + wp.Info;
+      }
 
 
     Control CreateContent()
       {
       _status = new ReportProgressControl(false, false, false);
+
+      _mainPointsOnly = new CheckBox { Text = "Main points only", Checked = false };
+      _mainPointsOnly.CheckedChanged += (s, e) => Refresh();
+
+      // Refresh enables the buttons as soon as there are waypoints to write.
+      _showText = new Button { Text = "Show as text", Enabled = false };
+      _showText.Click += ShowRoadbook;
+
+      _copyText = new Button { Text = "Copy as text", Enabled = false };
+      _copyText.Click += CopyRoadbook;
 
       _stations = new ListPresenter(SelectionCreator.All) { ShowHeader = true, SetCursorOnDoubleClick = true, AllowMultipleSelection = true };
 
@@ -162,6 +214,8 @@
       _stations.Columns.Add(PresenterExtensions.CommentColumn);
 
       var layout = new TableLayout() { Padding = 6, Spacing = new Size(3, 3) };
+      // The empty last cell takes the spare width, so the controls stay at the left.
+      layout.Rows.Add(new TableLayout(new TableRow(_mainPointsOnly, _showText, _copyText, null)) { Spacing = new Size(3, 3) });
       layout.Rows.Add(_stations);
 
       return layout;
